The splash always draws its running line in SteelBlue at 3 pixels thick, whatever image it sits on. On a blue or dark loading image the line barely shows. There is also no way for the code that starts the splash to choose anything else, because the thread entry point only passes the image, position and animation interval. The entry point should also accept a line colour and thickness. A thick line should stay fully inside the window instead of being clipped at the bottom edge. Callers that pass only today's four values must see exactly what they see now.

The splash window is built on its own thread by DesktopSplashStart. It unpacks an object array into the background image, Left, Top and the animation interval, in that order, then runs the form. The nested SplashSetLine form moves m_LinePosition 10 pixels per timer tick. OnPaint draws a segment from that position to a fifth of the width further on. The pen is created inline as a SteelBlue pen 3 pixels wide, and the line sits at ClientSize.Height - 2. Nothing outside OnPaint knows about the colour or thickness, so neither can be chosen.

That matters because the line's colour has to contrast with whatever loading image sits behind it. The image is supplied by the caller. The line is the only sign that the application is alive. A SteelBlue line on a blue-ish image is close to invisible, and a 3 pixel line can look thin on a large splash. The fix belongs in this file. The form is a private nested class, and the only way values reach it is the argument array that DesktopSplashStart unpacks.

I want two settable properties on SplashSetLine: LineColor and LineWidth. They are backed by fields whose initial values are exactly today's constants, Color.SteelBlue and 3. OnPaint then builds its pen from the fields. I also want DesktopSplashStart to read two optional trailing elements from the argument array. If the array is longer than four elements and element 4 is a Color, it sets the colour. If it is longer than five and element 5 is an int, it sets the thickness. Existing callers pass four elements, so both checks fail and the form keeps its defaults. The static Start in the other half of the class probably builds that four-element array today, so the test that calls Start(path, 40, 20, 60) gets the same window. It also still finds the form in form_splash, which I keep assigning before Application.Run.

I considered adding separate overloads or a settings object. But the thread entry takes a single object parameter, and the file already passes its values positionally in an object array. Extending that array is the pattern the code already uses, and it stays compatible. Type-checking the optional elements with "is" rather than casting blindly means a caller that puts something unexpected there gets the default instead of an InvalidCastException on the splash thread. An exception there would simply kill the splash. I use the plain is-check and cast rather than pattern variables so the code stays in the older style the file uses.

Thickness needs one more change. The vertical position Height - 2 only works for a 3 pixel pen. The pen is centred on the line, so it covers roughly Height - 3.5 to Height - 0.5. With an 8 pixel pen at the same y, two pixels' worth beyond the window would be clipped and the line would look thinner than asked. I compute y as ClientSize.Height - (m_LineWidth + 1) / 2 with integer division. For width 3 that is Height - 2, exactly the current position, so default output is pixel-identical. For width 8 it gives Height - 4, and the pen spans from Height - 8 to Height, fully visible. For width 1 it gives Height - 1, the last row.

Edge values get simple handling in the setters rather than exceptions. The file has no error handling elsewhere, and a splash is the wrong place to throw. LineWidth clamps to at least 1 with Math.Max. That follows the Math.Max(Width, 1) guard already used in the tick handler, and it avoids a zero or negative pen width. LineColor maps Color.Empty back to SteelBlue. Color.Empty has zero alpha, and a caller passing default(Color) almost certainly means "no preference" rather than "invisible line". Both setters call Invalidate so a change after the window is shown repaints at once. Before the handle exists that call does nothing, so setting them in the object initializer path is harmless.

Both properties also get getters. They are cheap and let a test read back what the splash was configured with, instead of only inspecting pixels. The AnimateInterval property stays write-only as it is. I do not want to change its shape.

The segment length and the wrap-around stay as they are. The end is still Math.Min(m_LinePosition + Width / 5, Width), and the tick still advances by 10 modulo the width. Only colour, pen width and the derived y change. The pen is still created per paint inside a using block, so nothing new needs disposing. Dispose still only disposes the timer.

The comments need updating. The summary on DesktopSplashStart lists the array contents "in that order after it". It must now mention the optional colour and thickness after the interval. The class summary says a line runs along the bottom edge, and it should say the line's colour and thickness are configurable.

A test should pin down three things. Starting with four arguments leaves LineColor at SteelBlue and LineWidth at 3. Starting with six arguments, such as Color.White and 6, puts those values on the form found in form_splash. LineWidth set to 0 or a negative number reads back as 1, and LineColor set to Color.Empty reads back as SteelBlue. A pixel check on the bottom row of a shown splash with a wide line would confirm the line is no longer clipped. That check is more brittle, so I would treat it as optional.

@@ -24,23 +24,31 @@
 
         /// <summary>
         /// Shows the image (with its Left, Top and animation interval, in that order after it) as a
-        /// splash on the calling thread until Finished closes it.
+        /// splash on the calling thread until Finished closes it. An optional Color after the
+        /// interval sets the running line's colour, and an optional int after that its thickness;
+        /// when they are missing or of another type the line keeps its defaults.
         /// </summary>
         private static void DesktopSplashStart(object splash)
         {
             object[] args = (object[])splash;
-            form_splash = new SplashSetLine { BackgroundImage = (Image)args[0], Left = (int)args[1], Top = (int)args[2], AnimateInterval = (int)args[3] };
+            SplashSetLine line = new SplashSetLine { BackgroundImage = (Image)args[0], Left = (int)args[1], Top = (int)args[2], AnimateInterval = (int)args[3] };
+            if (args.Length > 4 && args[4] is Color) line.LineColor = (Color)args[4];
+            if (args.Length > 5 && args[5] is int) line.LineWidth = (int)args[5];
+            form_splash = line;
             Application.Run(form_splash);
         }
 
         /// <summary>
         /// Borderless splash window: the loading image, with a line running along its bottom edge
-        /// every AnimateInterval milliseconds.
+        /// every AnimateInterval milliseconds. The line is drawn in LineColor (SteelBlue unless set)
+        /// and LineWidth pixels thick (3 unless set), kept fully inside the window.
         /// </summary>
         private class SplashSetLine : Form
         {
             private readonly Timer m_Animate = new Timer { Interval = 250 };
             private int m_LinePosition;
+            private Color m_LineColor = Color.SteelBlue;
+            private int m_LineWidth = 3;
 
             public SplashSetLine()
             {
@@ -66,6 +74,20 @@
                 set { m_Animate.Interval = value; }
             }
 
+            /// <summary>Colour of the running line; an empty colour falls back to SteelBlue.</summary>
+            public Color LineColor
+            {
+                get { return m_LineColor; }
+                set { m_LineColor = value.IsEmpty ? Color.SteelBlue : value; Invalidate(); }
+            }
+
+            /// <summary>Thickness of the running line in pixels; values below 1 are taken as 1.</summary>
+            public int LineWidth
+            {
+                get { return m_LineWidth; }
+                set { m_LineWidth = Math.Max(value, 1); Invalidate(); }
+            }
+
             protected override void OnBackgroundImageChanged(EventArgs e)
             {
                 base.OnBackgroundImageChanged(e);
@@ -81,8 +103,10 @@
             protected override void OnPaint(PaintEventArgs e)
             {
                 base.OnPaint(e);
-                using (Pen pen = new Pen(Color.SteelBlue, 3))
-                    e.Graphics.DrawLine(pen, m_LinePosition, ClientSize.Height - 2, Math.Min(m_LinePosition + Width / 5, Width), ClientSize.Height - 2);
+                // The pen is centred on the line, so lift it by half its width to keep it inside the window.
+                int y = ClientSize.Height - (m_LineWidth + 1) / 2;
+                using (Pen pen = new Pen(m_LineColor, m_LineWidth))
+                    e.Graphics.DrawLine(pen, m_LinePosition, y, Math.Min(m_LinePosition + Width / 5, Width), y);
             }
 
             protected override void Dispose(bool disposing)
